Selection filters (a saved set of picked elements) applied to the 3D view are exported with an empty ElementIds array, so whoever reads the export gets the filter's visibility and colours but cannot tell which elements they apply to. Export the ids of the filter's elements that are in the host 3D view. Linked documents must not contribute ids, and parameter filters must export as before.

The present code only knows how to get ids from a ParameterFilterElement. The comment above that cast says it outright: any other FilterElement falls through with both id lists empty and is stored with an empty ElementIds array. A SelectionFilterElement is exactly such a case, and it is an ordinary kind of filter to put on a view. It does not need rules evaluated at all, because it already holds the ids of its elements, yet none of them reach the export.

I want to handle it where the comment stands, before the parameter filter cast, and put the result straight into elementIds. Feeding the ids into parameterElementIds would also get them through the combination step, but that list would then hold something its name denies. Writing to elementIds works because the combination only adds to it: its first two branches each need one of the lists to be non-empty, and for a selection filter both are empty. The comment there says the result stays empty in that case, which stops being true, so it needs new wording. The opening file comment also claims matching in every linked document for all filters, and that has to be narrowed to parameter filters.

The stored ids belong to the host document. The same integer in a linked document can be an unrelated element, so running the set against links could produce false matches. I therefore query only the host document, through a collector limited to the 3D view, which agrees with the file comment's description of matching in the host view. Copying the stored ids unchecked would be shorter, but it would list elements that are not in the exported view. The cost is that elements the view hides are probably left out, including those hidden by the filter itself; that is worth checking in Revit.

Take a selection filter holding 101, 102 and 103, where only 101 and 103 are in the 3D view. Today elementIds ends up empty. With the change the collector passes 101 and 103, the combination adds nothing, and elementIds holds those two. For a parameter filter the new cast gives null, the block is skipped, and the example in the comment, {1,2,3} against {2,3,4}, still gives {2,3}.

A saved selection can be empty, and ElementIdSetFilter does not accept an empty set, so I check the count first; that filter keeps its empty result without raising an error. Any other failure is logged and leaves elementIds empty, so one bad filter does not stop the rest. A test against a model should pin down three things: a selection partly outside the view, an empty selection, and a linked document that happens to reuse one of the selected ids without adding an extra entry.

@@ -1,6 +1,7 @@
 /*
  * Collects the view filters applied to the export's 3D view and works out which element ids each
- * one matches, in the host view and in every linked document. Each filter becomes a filter
+ * one matches: parameter filters in the host view and in every linked document, selection filters
+ * in the host view only, because they store host ids. Each filter becomes a filter
  * resource that carries its visibility, transparency, colour overrides and matched ids.
  * AddAllFilters fills a private dictionary keyed by filter id, and CopyFilters later passes every
  * stored filter to the output object, so AddAllFilters must run first or nothing is copied.
@@ -79,8 +80,34 @@
 					var parameterElementIds = new List<ElementId>();
 					var multicategoryElementIds = new List<ElementId>();
 
-					// Only parameter filters produce ids; any other FilterElement falls through
-					// with both lists empty and is stored with an empty ElementIds array.
+					// Selection filters store the ids of their elements. Those ids belong to the
+					// host document, so linked documents are not searched: an equal id there would
+					// be a different element.
+					var selectionFilter = filter as SelectionFilterElement;
+					if (selectionFilter != null)
+					{
+						try
+						{
+							var selectedElementIds = selectionFilter.GetElementIds();
+							LogWriter("selectedElementIds.Count: " + selectedElementIds.Count, 3);
+							// ElementIdSetFilter does not accept an empty set.
+							if (selectedElementIds.Count > 0)
+							{
+								using (var hostCollector = new FilteredElementCollector(ExportSettings.Document, ExportSettings.View3D.Id))
+								using (var selectedElementsFilter = new ElementIdSetFilter(selectedElementIds))
+								{
+									elementIds.AddRange(hostCollector.WherePasses(selectedElementsFilter).ToElementIds());
+								}
+							}
+						}
+						catch (Exception exception)
+						{
+							LogWriter("FilterFinder SelectionFilter Error: " + exception, 2);
+						}
+					}
+
+					// Only parameter filters fill the two lists below. A FilterElement that is
+					// neither kind is stored with an empty ElementIds array.
 					var parameterFilter = filter as ParameterFilterElement;
 					if (parameterFilter != null)
 					{
@@ -128,7 +155,8 @@
 
 					// An empty list acts as no constraint. With parameter ids {1,2,3} and category
 					// ids {2,3,4} the result is {2,3}. With no parameter ids and category ids {5}
-					// it is {5}. If both lists are empty the result stays empty.
+					// it is {5}. If both lists are empty nothing is added, so ids already taken
+					// from a selection filter are kept.
 					if (parameterElementIds.Count == 0 && multicategoryElementIds.Count > 0)
 					{
 						elementIds.AddRange(multicategoryElementIds);
